After UpdateParameters runs on the FM6565CE scanner capability, a caller cannot tell how much of the calculation finished. It returns true even when no ref fits in the frame, or when the board has no FM6565CE chip property and the brightness efficiency cannot be worked out. In those cases properties such as BrightEfficiency silently keep numbers from an earlier board or frame rate. Callers need a read-only way to ask, after each update, which results belong to that update. The return value and all calculated numbers must stay as they are today.

UpdateParameters is documented as always returning true, and the result properties simply return whatever their backing fields hold. That works only when CaculateAllParameters reaches its end. It can stop before that in more than one way, and none of them is reported, so a number left over from a previous board looks exactly like a fresh one.

The first early stop is deliberate. When `_refNumPerVs` is 0, the method returns before the divisions that depend on it, and the comment above that check says lit units, efficiency and M2 keep their previous values. The second is an exception. The efficiency block starts by casting `_scanBdProperty.ChipPropey` with `as ChipFM6565CERGBVExtendProperty` and reads `RedProperty` from the result. With a null or different chip property the cast gives null, the read throws a NullReferenceException, and the `catch (Exception)` at the end takes it. By then the lit units have been assigned, but the efficiency has not.

These two cases are not equally bad, so a single success flag would lose useful information. In the second case the ref count and the lit units do belong to the current board and are worth showing. In the first case the ref count of 0 is itself a true answer, while the lit units are old. I therefore want a small enum, `CaculateState`, with `None`, `NoRefFits`, `LitUnitsOnly` and `Completed`, exposed through a read-only property `LastCaculateState`.

The obvious alternative is to make UpdateParameters return false. Its summary promises true, and existing callers may branch on the result, so a false could stop a board from being configured that goes through today. Clearing the stale fields is another option, but it would change the numbers callers receive, and a zero efficiency would be just as ambiguous as an old one. Reporting the state beside the results leaves both the return value and the numbers alone.

I record progress as the calculation passes each point, instead of classifying exceptions in the catch block. UpdateParameters sets the state to `None` as its first statement. The zero-ref branch sets `NoRefFits` just before it returns. `LitUnitsOnly` is set once the lit units are stored and before the efficiency starts, and `Completed` is set after the floor on M2. If something throws, the state simply stays at the last point reached, so the catch block needs no change.

Take a board whose `ChipPropey` is null, updated on an object where an earlier board left an efficiency of 0.8. Today the call returns true and BrightEfficiency still reads 0.8, with nothing to show that the figure is old. With the new state the call still returns true and the property still reads 0.8, but `LastCaculateState` is `LitUnitsOnly`. A caller can then show the lit units and leave the efficiency blank.

Now take a setup whose ref count works out to 0 after an earlier run left 200 lit units. TotalGclkUnitNumPerScan returns 200 today and will still return 200, and the state becomes `NoRefFits`. For an ordinary board that reaches the end, a computed M2 of 1 is still raised to 3, and the state is then `Completed`. None of the assignments touches an operand of the arithmetic, so the results are the same in all three cases.

The reset has to come before the module property is read, not just before the calculation. If UpdateParameters itself throws while reading the board, a `Completed` from the previous call would otherwise survive and mislead anyone who catches that exception. `None` therefore covers two situations: no update has run yet, or the latest one stopped before the lit units were known. An overflow in the `Convert.ToInt32` that produces the lit units falls into the second one. In both situations the advice to the caller is the same, so I see no need for separate values.

The class implements IScanBoardNewCapability, and I keep the new property on the class only, because adding a member to the interface would force every other implementer to supply it. The chip info class creates this object with the parameterless constructor, and that keeps working. Code that holds the object through the interface will need a cast to read the state. The backing field is protected, so a subclass that replaces the calculation can report its own progress; if it does not, the state stays at `None`, which claims nothing.

A test should pin down each state on one reused object. A valid board gives `Completed`, then a board without the chip property gives `LitUnitsOnly` with the old efficiency still in place, then a setup with zero refs gives `NoRefFits`. Running the valid board again must return to `Completed`, which proves that the state follows the latest call. The same test should check that the return value is true each time, and that a new object reports `None` before its first update.

@@ -23,6 +23,37 @@
         public static float SUBDIFF = 0.15f;
 
         /// <summary>
+        /// How far the calculation of the latest UpdateParameters call got.
+        /// </summary>
+        public enum CaculateState
+        {
+            /// <summary>
+            /// No update has run yet, or the latest one stopped before the lit units were known.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Not even one ref fits in the frame. The ref count is 0, while the lit units and the
+            /// brightness efficiency are left over from an earlier update.
+            /// </summary>
+            NoRefFits,
+            /// <summary>
+            /// The ref count and the lit units are current, but the brightness efficiency and the
+            /// M2 transition count could not be worked out.
+            /// </summary>
+            LitUnitsOnly,
+            /// <summary>
+            /// All results belong to the latest update.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Last point reached by the calculation. A subclass that overrides CaculateAllParameters
+        /// has to set it as well, otherwise it stays at None.
+        /// </summary>
+        protected CaculateState _caculateState = CaculateState.None;
+
+        /// <summary>
         /// Ref count per frame before it is rounded down to a multiple of a power of two; the M2
         /// transition count is recomputed from this value, not the rounded one.
         /// </summary>
@@ -135,6 +166,16 @@
             get { return _totalGclkUintNumPerScan; }
         }
 
+        /// <summary>
+        /// Tells which results belong to the latest UpdateParameters call. Check it before using
+        /// BrightEfficiency or TotalGclkUnitNumPerScan, because both keep their earlier values
+        /// when the calculation stops early.
+        /// </summary>
+        public CaculateState LastCaculateState
+        {
+            get { return _caculateState; }
+        }
+
 
         /// <summary>
         /// 单Subfield最小时间控制，2u为单位
@@ -161,10 +202,13 @@
         /// <summary>
         /// Always returns true. Besides its own fields, it sets BlankUnitNumPerScan, RefNumPerVs,
         /// GrayDepth, MaxGammaValue, TotalGclkUnitNumPerScan and the transition counts on
-        /// scanBdProperty.
+        /// scanBdProperty. LastCaculateState tells how much of the calculation was finished.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
+            // Reset first, so that the state of an earlier board never survives a failed update.
+            _caculateState = CaculateState.None;
+
             LEDModuleProperty ledModulProperty = scanBdProperty.StandardLedModuleProp;
 
             // (1)每分场数据移位数
@@ -389,6 +433,7 @@
                 // keep their previous values.
                 if (_refNumPerVs == 0)
                 {
+                    _caculateState = CaculateState.NoRefFits;
                     return;
                 }
                 refNumPerVs = _refNumPerVs;
@@ -403,6 +448,10 @@
                 // giving the lit units per scan line.
                 _totalGclkUintNumPerScan = Convert.ToInt32(((temp1 / _refNumPerVs - temp2) / _scanCount - temp3) / _dclkUnitCycle - _blackingTime);
 
+
+                // The efficiency needs the FM6565CE property of the board. Without it the next
+                // statement throws, and the state stays at LitUnitsOnly.
+                _caculateState = CaculateState.LitUnitsOnly;
 
                 // 计算亮度效率
                 double tempa = Convert.ToDouble(UShortOperation.GetBitsValue((_scanBdProperty.ChipPropey as ChipFM6565CERGBVExtendProperty).RedProperty.RegValue[7], 7, 0) * 4);         // PwmBitWidth
@@ -427,6 +476,8 @@
                 {
                     _m2TranCntNum = 3;
                 }
+
+                _caculateState = CaculateState.Completed;
             }
             catch (Exception)
             {
